Text resources saved with a UTF-8 byte-order mark come back with that mark as an invisible first character, which can upset parsers and string comparisons. Callers who want clean text have to strip it themselves. Resources collected by pattern offer only raw bytes, so anyone who needs them as text must also repeat the decoding by hand. Let callers ask for a text resource without its leading mark, and let a collected resource be read as text with the same choice. Callers who ask for nothing special must get exactly the text and bytes they get today.

The single-resource read copies the whole stream into a `MemoryStream` and passes `ms.ToArray()` to `Encoding.UTF8.GetString`. That call does not treat a byte-order mark as a signature; it decodes it like any other character, so the text begins with U+FEFF. The comment above the return says as much, which means the behaviour is known, but the caller is given no way to choose otherwise.

The collecting side has a different gap. A `TekResurs` carries `OziResursyn` and `Ady` and nothing else, so whoever wants text must pick an encoding and decode the bytes alone. The program collects everything under `.LabelTemplates.` from the executing assembly, and templates are probably text at least some of the time, though I would have to check how those bytes are consumed. Either way, two places that decode the same kind of resource should agree on how the mark is treated.

I could simply drop the mark always, but that changes what `fnVerStringResursy` returns for existing resources, and something may compare or write back that exact text. An optional `bomsuz` argument, false by default, leaves that result alone. A `StreamReader` would also swallow the mark, but its default detection reacts to UTF-16 marks as well, so it could switch encodings on its own. I want this to stay plainly UTF-8, with only the mark being a matter of choice.

For collected entries I prefer a method on `TekResurs` to a text property filled in while collecting. A pattern can match images or other binary content, and decoding each of those up front would be wasted work giving meaningless strings. With `fnVerString`, decoding happens only when somebody asks, and `OziResursyn` keeps every byte including the mark. Both text reads go through one private helper, `fnVerUtf8String`, so they cannot drift apart.

Take a resource whose bytes are EF BB BF 41 42. At present the single read gives three characters, U+FEFF followed by `AB`. With the new argument left out it still gives those three; with `bomsuz` true it gives `AB`, two characters. A resource holding only 41 42 gives `AB` in every case, because there is no mark to skip.

The helper compares the first bytes with `Encoding.UTF8.GetPreamble()` and starts decoding after them when they match. Content shorter than the mark needs no length check: `Take` returns what there is, and `SequenceEqual` is false when the lengths differ. So an empty resource gives an empty string, a lone EF BB is not taken for a mark, and a resource that is nothing but the mark becomes empty text when `bomsuz` is true. Only one leading mark is skipped. A second one directly behind it, or U+FEFF further into the text, is content and stays.

Calls with two arguments still compile and mean what they mean now. The optional parameter does alter the compiled signature, so any separately built assembly that calls `fnVerStringResursy` has to be rebuilt along with this one; I accept that for a helper that is probably built together with its users. The comment at the decoding step claims the mark is always kept, which stops being true, so it has to be reworded, and the description at the top of the file should mention the new text read.

Tests should pin down the default first: an embedded resource with a mark still starts with U+FEFF when the argument is omitted. Next comes the same resource with `bomsuz` true, then one without a mark under both settings. For `TekResurs`, a test can fill `OziResursyn` directly with the byte sequences above, including the empty, mark-only and two-byte cases, and check that the array is unchanged after `fnVerString` has run.

@@ -2,6 +2,8 @@
  * Reads embedded manifest resources from a given assembly. One method finds exactly one resource
  * whose name ends with a path and decodes it as UTF-8 text. The other collects every resource
  * whose name contains a pattern, keeping its raw bytes and the name text after the pattern.
+ * A collected resource can also be read as UTF-8 text. Both text reads keep a leading byte-order
+ * mark unless the caller asks for the text without it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,24 @@
         {
             public byte[] OziResursyn { get; set; }
             public string Ady { get; set; }
+
+            /// <summary>
+            /// Decodes OziResursyn as UTF-8 text. The bytes themselves are not changed.
+            /// </summary>
+            /// <param name="bomsuz">true leaves a leading byte-order mark out of the text.</param>
+            public string fnVerString(bool bomsuz = false)
+            {
+                return fnVerUtf8String(OziResursyn, bomsuz);
+            }
         }
 
-        public static string fnVerStringResursy(string fullPathDosyanin, Assembly fromThis)
+        /// <summary>
+        /// Reads the one resource whose name ends with the given path as UTF-8 text.
+        /// </summary>
+        /// <param name="bomsuz">true leaves a leading byte-order mark out of the text.</param>
+        public static string fnVerStringResursy(string fullPathDosyanin
+            , Assembly fromThis
+            , bool bomsuz = false)
         {
             var bundanAssembly = fromThis;
 
@@ -51,9 +68,9 @@
                 // get all bytes of stream
                 ret.CopyTo(ms);
 
-                // The whole stream is buffered and then decoded as UTF-8, and a leading byte-order
-                // mark is kept as a character.
-                return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+                // The whole stream is buffered and then decoded as UTF-8. A leading byte-order
+                // mark is kept as a character unless bomsuz is true.
+                return fnVerUtf8String(ms.ToArray(), bomsuz);
             }
         }
 
@@ -93,6 +110,22 @@
             return ret;
         }
 
+        private static string fnVerUtf8String(byte[] oziResursyn, bool bomsuz)
+        {
+            var utf8 = System.Text.Encoding.UTF8;
+            var bom = utf8.GetPreamble();
+
+            // Only one mark at the very start is skipped. Content shorter than the mark never
+            // equals it, so it is decoded whole.
+            var startPoint = 0;
+            if (bomsuz && oziResursyn.Take(bom.Length).SequenceEqual(bom))
+            {
+                startPoint = bom.Length;
+            }
+
+            return utf8.GetString(oziResursyn, startPoint, oziResursyn.Length - startPoint);
+        }
+
 
 
 
